The per-frame code behind these tests (player input and movement, the following camera, the spot counter) runs every frame and is the game's hot path. It is due to be made cheaper so that work is skipped on frames where nothing changes. The tests only ever run a frame or two without input, though. Nothing checks that long stretches of idle frames, or standing on a spot, leave position, camera, animator, counter and panels untouched. A shortcut that gets this wrong would pass unnoticed. We need cases that pin this down before the optimisation lands.

Every test in this file drives the game through `Host.Frame`, one input line per frame. Most frames carry a key. In the whole suite only three empty frames appear: one at the end of `ArrowKeysWalkAndTheCameraFollows`, which checks only that the animator's `MoveX`/`MoveY` fall back to (0, 0), one in `SignboardShowsPozipanAndEscClosesEveryPanel`, which checks only the panels, and one in `CounterReadsTheSpotsAndTheTenthLoadsEnd`, which checks only the fresh counter text. An idle frame is exactly where an optimised update would start taking shortcuts: skip the move, skip the camera copy, skip rewriting `Counttext.text`, skip the spot check. Today nothing would catch a shortcut that skips too much or too little.

I won't touch the game code. The job here is to make the tests strict enough that speeding up the per-frame path is safe. For a test file, the nearest fit to a performance change is to pin down what the hot path must keep doing once it does less work.

First I want a small helper that runs a given number of frames with no key held. It builds the frames the same way the file already does, with `Enumerable.Repeat` and `Array.ForEach` over `Host.Frame`. I considered reusing `Play` with many empty strings, but `Play` reloads the scene, and the idle frames have to follow state that has already been built up. A separate helper also keeps the new cases readable instead of repeating a long `Enumerable.Repeat(...).ToArray()` expression.

In the walking test I capture the position after "left up", run the existing empty frame, then fifty more. After that the animator must still read (0, 0). The player's x and y must equal the captured ones, and the camera must sit at the same x and y with z of -10, matching the earlier follow check. Here is an example with values. The test already shows that "right" then "right down" puts the player at (1.4, -0.7), so a step is probably 0.7. "left up" should then leave the player around (0.7, 0). The same position must hold after fifty-one idle frames. Today only the (0, 0) of the animator is checked. A version that stopped updating the camera once the player halts would still be right here, but one that kept drifting the player would be caught only by the new lines. I compare components as tuples rather than `Vector3` values, because that is how the file already compares positions.

The spot test walks twenty-seven steps right and back again and expects nine spots. It already checks `GameManager.Count` and the panel list on screen. It never reads the counter text, so a counter that is only rewritten on change could leave a stale number undetected. I add the expected "찾은 관광지 : 9 / 10". Then I run a long idle stretch and check that count, text and `Host.Screen()` all stay the same.

The new case covers standing still on a spot, which the existing tests never do. Four steps right give a count of 1, as the counter test shows. I take the position, the counter object and the screen text there, then run two hundred idle frames. The count must still be 1, the text must still read "찾은 관광지 : 1 / 10", the screen string and position must be unchanged, and the scene must still be "Main". This is the case most likely to break if the spot check is moved out of the per-frame path or cached wrongly. A spot counted again on every frame would push the count past 1, and with enough frames it would probably also trip the End load, so checking the scene name covers that as well.

There are edge cases to keep in mind. The screen comparison assumes nothing time-based changes on its own during idle frames. Nothing in these tests suggests it does, but if a panel later animates, this assertion will need to change. `GameManager.Count` is static, and `Play` calls `Host.Load`, which clears every object. The counter test already shows that a fresh Main starts from zero, so a count of 1 in the new case does not depend on test order. I am not loosening any existing assertion. Every check stays as it was, and only new ones are added after it.

What these tests pin down is what an idle frame must do: keep movement at zero, keep the camera on the player, keep the counter and its text in step with the count, and never count the same spot twice.

@@ -15,6 +15,9 @@
     }
 
     static (int, int) Moves(Animator animator) => (animator.GetInteger("MoveX"), animator.GetInteger("MoveY"));
+
+    // Runs the given number of frames with no key held.
+    static void Idle(int frames) => Array.ForEach(Enumerable.Repeat("", frames).ToArray(), Host.Frame);
 
     [Fact]
     public void ButtonsLoadScenes()
@@ -39,8 +42,15 @@
         Assert.Equal((p.x, p.y, -10f), (camera.x, camera.y, camera.z));
         Host.Frame("left up");
         Assert.Equal((-1, 1), Moves(animator));
+        Vector3 before = player.transform.position;
         Host.Frame("");
         Assert.Equal((0, 0), Moves(animator));
+        // Frames with no key held must leave the player, the camera and the animator as they are.
+        Idle(50);
+        Assert.Equal((0, 0), Moves(animator));
+        Assert.Equal((before.x, before.y), (player.transform.position.x, player.transform.position.y));
+        camera = Host.Find<CameraMove>().transform.position;
+        Assert.Equal((before.x, before.y, -10f), (camera.x, camera.y, camera.z));
     }
 
     [Fact]
@@ -51,6 +61,13 @@
         Play("Main", Enumerable.Repeat("right", 27).Concat(Enumerable.Repeat("left", 27)).ToArray());
         Assert.EndsWith("shown Pozipan G_0 G_1 G_2 G_3 G_4 G_5 G_6 G_7 G_8", Host.Screen());
         Assert.Equal(9, GameManager.Count);
+        Assert.Equal("찾은 관광지 : 9 / 10", Host.Find<GameManager>().Counttext.text);
+        // Idle frames afterwards must not change the count, the counter text or the panels.
+        string screen = Host.Screen();
+        Idle(100);
+        Assert.Equal(9, GameManager.Count);
+        Assert.Equal("찾은 관광지 : 9 / 10", Host.Find<GameManager>().Counttext.text);
+        Assert.Equal(screen, Host.Screen());
     }
 
     [Fact]
@@ -77,4 +94,21 @@
         Play("Main", "");
         Assert.Equal("찾은 관광지 : 0 / 10", Host.Find<GameManager>().Counttext.text);
     }
+
+    [Fact]
+    public void StandingOnASpotForManyFramesChangesNothing()
+    {
+        // Four steps reach the first spot. Staying there must not count it again, move the player
+        // or change what is shown, however many frames pass.
+        PlayerCTR player = Play("Main", "right", "right", "right", "right");
+        GameManager manager = Host.Find<GameManager>();
+        Vector3 p = player.transform.position;
+        string screen = Host.Screen();
+        Idle(200);
+        Assert.Equal(1, GameManager.Count);
+        Assert.Equal("찾은 관광지 : 1 / 10", manager.Counttext.text);
+        Assert.Equal(screen, Host.Screen());
+        Assert.Equal((p.x, p.y), (player.transform.position.x, player.transform.position.y));
+        Assert.Equal("Main", Host.scene);
+    }
 }
